The installed-plugin tests rest on a single mixed settings list plus the missing-file case. Three behaviours that the provider's callers depend on are never pinned down.

First, a RegKey rule should only count when its named value exists, not merely its key. Second, the result should follow the settings order even when an upgrade-code entry comes before a registry entry. Third, a settings file with an empty plugin list should give an empty result.

Please add cases for these. Share the settings-file and MSI fixture setup so the new cases don't copy the existing test's setup.

Today the plugin coverage is one fact, InstalledPluginsFollowDetectRules. It sets a Version value under PluginKey and writes three Windows Installer keys by hand so that the upgrade code resolves to a product named PluginE. It then serializes a five-entry plugin list twice into gacs-settings.json and expects exactly PluginA at 1.2.3 and PluginE at 2.5.0. NoSettingsFileGivesNoPlugins covers the absent file. Everything else about detection is implied by that one list.

That single list leaves three gaps. PluginB's rule points at a key that does not exist at all, so nothing tells apart "the key is there" from "the value the rule names is there". A provider that only opens the key would still pass. The test's own closing comment says the list keeps the settings order, but in that list the registry entry A comes before the upgrade-code entry E. A provider that collected registry matches first and MSI matches second would produce the same A, E sequence and pass. Finally, an empty plugin array is a normal thing for the AutoUpdate setting to hold, and it is only indirectly related to the missing-file case.

Adding these cases by copying the existing setup would duplicate two awkward pieces. One is the double serialization of the AutoUpdatePluginsSettings string. The other is the three CreateSubKey calls with their packed GUIDs. So I pull both into helpers beside Plugin.

The first helper is WriteSettings(params object[] plugins). It takes the File.WriteAllText line as it stands, together with the comment explaining why the list is serialized twice. Plugin returns object, so the existing `new[] { ... }` is already an object[] and passes straight through as the params array; the JSON it writes is unchanged. Calling it with no arguments writes an empty array string, which is exactly the empty-list case.

The second helper is RegisterMsiProduct(). It holds the three registry writes, the comment about value names on the upgrade-code key, and the note that PluginE's version comes from DisplayVersion 2.5.0. It has to be an instance method because it indexes msiKeys. Dispose already deletes every entry of msiKeys, so any test that calls it is cleaned up the same way the existing one is.

I considered making the existing fact a Theory over several settings lists. I am not doing that. Each new case needs different registry preparation, and the expected tuples differ from case to case, so separate facts read more plainly and fail with clearer names.

For the named-value case I add a second key constant, ValuelessPluginKey, under the same test root. I call registry.Set on it with a value called Other = 9.9.9, so the key exists but holds no Version. The settings list holds one plugin, PluginF, whose rule is RegKey:…\PluginF:REG_SZ:Version. Under the header comment's description, a plugin counts only when its detect rule finds a registry value, so InstalledPlugins should come back empty. The test asserts Empty, not a specific count, which matches how NoSettingsFileGivesNoPlugins states its expectation. Cleanup of that key probably happens the same way as for PluginKey: RegistryScope is created per test instance and disposed first in Dispose, and the existing test relies on it for PluginKey without deleting that key itself.

For the order case I set the PluginA value and call RegisterMsiProduct. I then write the settings with E listed before A. Today nothing checks this arrangement. With the new fact, the expected sequence is ("PluginE", "2.5.0") then ("PluginA", "1.2.3"). A provider that grouped results by rule kind would return A first and fail here, even though it passes the original list. The projection to (Name, Version) tuples is copied from the existing assertion, so both tests compare the same shape.

For the empty case, WriteSettings() writes AutoUpdate.AutoUpdatePluginsSettings as an empty array string. The expectation is an empty list, the same contract the missing-file test states, neither null nor an exception.

The existing fact keeps its plugins array and its assertion exactly as they are. Only the setup lines become calls to RegisterMsiProduct and WriteSettings, so its checks are neither dropped nor loosened. The header comment says "The plugin test also writes Windows Installer registration keys". With a second test doing so that becomes false, so it turns into the plural form; the rest of that sentence, including Dispose deleting the file and the keys, still holds. No names visible to other code change. These are private helpers and new test methods inside the test class, and the provider's surface is used only through the calls already present: InstalledPlugins, Name and Version.

@@ -3,7 +3,7 @@
  * the install metadata, the transaction id must be a fresh version-4 GUID on each call, and the
  * installed plugins are the settings-file entries whose detect rule finds a registry value or an
  * installed MSI product. Settings come from gacs-settings.json beside the test binary, which the
- * settings reader loads. The plugin test also writes Windows Installer registration keys under
+ * settings reader loads. The plugin tests also write Windows Installer registration keys under
  * HKLM so the lookup by upgrade code finds a product, and Dispose deletes the file and those keys.
  */
 using System;
@@ -22,6 +22,7 @@
     public class GacsHeaderProviderServiceTests : IDisposable
     {
         private const string PluginKey = @"SOFTWARE\Obrotro\Tests\PluginA";
+        private const string ValuelessPluginKey = @"SOFTWARE\Obrotro\Tests\PluginF";
         private const string Installer = @"Software\Microsoft\Windows\CurrentVersion\Installer\";
         private const string UpgradeCode = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
         private const string ProductCode = "{9B1F0C2A-7D3E-4A61-8C55-2E4F6A7B8C9D}";
@@ -90,16 +91,31 @@
         /// </summary>
         private static object Plugin(string name, string rule) => new { pluginName = name, pluginSettings = new { detectRule = rule } };
 
+        /// <summary>
+        /// Writes the settings file with the given plugins. The plugin list is itself JSON stored as
+        /// a string in the AutoUpdate setting, so it is serialized twice.
+        /// </summary>
+        private void WriteSettings(params object[] plugins) =>
+            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(new { AutoUpdate = new { AutoUpdatePluginsSettings = JsonConvert.SerializeObject(plugins) } }));
+
+        /// <summary>
+        /// Registers PluginE as a per-machine MSI product under the test upgrade code. The tests
+        /// expect PluginE's version to come from the DisplayVersion written here.
+        /// </summary>
+        private void RegisterMsiProduct()
+        {
+            // The upgrade-code key lists its products by packed code as value names, which is how
+            // the related-products enumeration finds this one.
+            Registry.LocalMachine.CreateSubKey(msiKeys[0]).SetValue(Squash(ProductCode), "");
+            Registry.LocalMachine.CreateSubKey(msiKeys[1]).SetValue("ProductName", "PluginE");
+            Registry.LocalMachine.CreateSubKey(msiKeys[2] + @"\InstallProperties").SetValue("DisplayVersion", "2.5.0");
+        }
+
         [Fact]
         public void InstalledPluginsFollowDetectRules()
         {
             registry.Set(Registry.LocalMachine, PluginKey, "Version", "1.2.3");
-            // The upgrade-code key lists its products by packed code as value names, which is how
-            // the related-products enumeration finds this one.
-            Registry.LocalMachine.CreateSubKey(msiKeys[0]).SetValue(Squash(ProductCode), "");
-            Registry.LocalMachine.CreateSubKey(msiKeys[1]).SetValue("ProductName", "PluginE");
-            // The test expects PluginE's version to come from this DisplayVersion.
-            Registry.LocalMachine.CreateSubKey(msiKeys[2] + @"\InstallProperties").SetValue("DisplayVersion", "2.5.0");
+            RegisterMsiProduct();
             var plugins = new[]
             {
                 Plugin("PluginA", @"RegKey:SOFTWARE\Obrotro\Tests\PluginA:REG_SZ:Version"),
@@ -108,9 +124,7 @@
                 Plugin("PluginD", ""),
                 Plugin("PluginE", "UpgradeCode:" + UpgradeCode),
             };
-            // The plugin list is itself JSON stored as a string in the AutoUpdate setting, so it
-            // is serialized twice.
-            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(new { AutoUpdate = new { AutoUpdatePluginsSettings = JsonConvert.SerializeObject(plugins) } }));
+            WriteSettings(plugins);
 
             var installed = provider.InstalledPlugins();
 
@@ -118,6 +132,40 @@
             // product written above, count. B's key is missing, C's upgrade code has no product
             // and D's rule is empty, and the list keeps the settings order.
             Assert.Equal(new[] { ("PluginA", "1.2.3"), ("PluginE", "2.5.0") }, installed.Select(p => (p.Name, p.Version)));
+        }
+
+        [Fact]
+        public void RegKeyRuleNeedsTheNamedValue()
+        {
+            // The key exists but holds only another value, so the rule's Version value is not
+            // found and the plugin does not count as installed.
+            registry.Set(Registry.LocalMachine, ValuelessPluginKey, "Other", "9.9.9");
+            WriteSettings(Plugin("PluginF", @"RegKey:SOFTWARE\Obrotro\Tests\PluginF:REG_SZ:Version"));
+
+            Assert.Empty(provider.InstalledPlugins());
+        }
+
+        [Fact]
+        public void InstalledPluginsKeepSettingsOrder()
+        {
+            registry.Set(Registry.LocalMachine, PluginKey, "Version", "1.2.3");
+            RegisterMsiProduct();
+            WriteSettings(
+                Plugin("PluginE", "UpgradeCode:" + UpgradeCode),
+                Plugin("PluginA", @"RegKey:SOFTWARE\Obrotro\Tests\PluginA:REG_SZ:Version"));
+
+            // With the upgrade-code entry listed first it also comes first, so the result follows
+            // the settings order and is not grouped by the kind of rule.
+            Assert.Equal(new[] { ("PluginE", "2.5.0"), ("PluginA", "1.2.3") }, provider.InstalledPlugins().Select(p => (p.Name, p.Version)));
+        }
+
+        [Fact]
+        public void EmptyPluginListGivesNoPlugins()
+        {
+            WriteSettings();
+
+            // A settings file whose plugin list is empty gives an empty list, as a missing file does.
+            Assert.Empty(provider.InstalledPlugins());
         }
 
         [Fact]
